A form that hosts the document link button hands it a starting count, but afterwards has no way to follow it. When a refresh message or a recount updates the number on the button, the host is not told, and it cannot ask the button which number is showing. Anything the form derives from that count goes stale without notice.

Let the host read the count currently shown, and be notified with the previous and new count whenever it really changes after setup. The starting count itself should not trigger a notification. Existing hosts must keep working unchanged.

The button holds its count in one place only, the text of `psbOpen`. `ShowCount` writes `count.ToString()` there and keeps nothing else. That is enough for the user looking at the screen, but the form around the button has no number to read and no signal to wait for. The only event the control offers today is `OurClicked`, which is about the click and carries no count.

This matters because hosts pass the starting number in from their own data. One of the edit forms sets up two of these buttons for the same record, with `model.bm_docs_btw` and `model.bm_docs_kvk` as the initial counts. Once a refresh arrives, the button moves on while the value in the model probably stays at what was loaded. A host can call `RefreshCount` and use its return value, but that asks the repository again for a number the button may already have, and the host still has to guess when to ask.

Take a button set up with an initial count of 2, followed by a refresh message whose `LinkCount` is 3. Under the present lines `ShowCount(3)` turns the text into "3" and that is all; the host still believes 2. Under the new lines the text also becomes "3", `LinkCount` on the control reads 3, and `LinkCountChanged` is raised once with `OldCount` 2 and `NewCount` 3. If the same message comes again, the text is set to "3" again and no event follows, because old and new are equal.

The message can also carry -1, meaning that the sender does not know the count. That branch goes to `RefreshCount`, which fetches the number and shows it. If the repository answers 3 while the button shows 2, the host must get the same notification as in the first case. So both the direct branch and the recount have to go through the same step, otherwise the event would depend on how well informed the sender happened to be. A recount that the host starts itself also notifies when the number differs, and its return value stays as it is.

I keep `ShowCount` as the plain display step and let it record the value in `LinkCount` next to setting the text, so the property and the caption cannot drift apart. On top of it comes `UpdateCount`, which remembers the old value, calls `ShowCount` and raises the event only on a difference. Raising the event inside `ShowCount` itself would be shorter, but `Setup` uses that method too, and then every form would be notified while it is still loading, about a number it has just supplied. Setting up the button again for another record would likewise look like a change in links, while it is only a different record.

Parsing the number back from the button text on request would avoid storing anything, but it makes a caption the source of data and still gives no signal. Having hosts listen to the refresh message themselves is not attractive either: they would have to repeat the check on doc type and reference, and for a count of -1 they would need their own fetch. The button already does that work, so it is the right one to pass on the outcome.

The order inside `UpdateCount` is deliberate. The text and `LinkCount` are set before the handler runs, so a handler that reads the property sees the new value. If a handler calls `RefreshCount` again and the repository gives the same number, nothing is raised a second time, so this does not loop. The comment in `Setup` says that a repeated call may register a second handler; the first handling of a message then raises the event and the second finds an equal count, so the host hears about it once.

`LinkCount` starts at 0 before any count is shown. It has a private setter and is kept out of the property grid and out of designer serialisation, since it is a runtime result and not something to configure on a form. The event arguments are a nested class beside the existing delegate, which keeps the control the first class in its file and follows the way `OurClickedEventHandler` is declared.

For existing hosts nothing changes. The new members are additions, the signature of `RefreshCount` is untouched, and without a subscriber `OnLinkCountChanged` does nothing. One thing I leave alone: a recount that is still waiting while the button is set up for another record can show the earlier record's number, and that can now also reach a subscriber. That timing exists already and deserves its own treatment.

A test should pin down that an initial count of 2 gives `LinkCount` 2 without an event, that a message with 3 gives one event with 2 and 3, and that a repeated 3 gives none. It should also cover a message with -1 where the repository returns a different count, and check that the handler already reads the new value from `LinkCount`.

@@ -20,6 +20,22 @@
     public class CtrlDocLinkButton : System.Windows.Forms.UserControl
     {
         public delegate void OurClickedEventHandler(object sender, EventArgs e);
+        public delegate void LinkCountChangedEventHandler(object sender, LinkCountChangedEventArgs e);
+
+        /// <summary>
+        /// Vorige en nieuwe aantal links bij een LinkCountChanged-event
+        /// </summary>
+        public class LinkCountChangedEventArgs : EventArgs
+        {
+            public int OldCount { get; private set; }
+            public int NewCount { get; private set; }
+
+            public LinkCountChangedEventArgs(int oldCount, int newCount)
+            {
+                OldCount = oldCount;
+                NewCount = newCount;
+            }
+        }
 
         private int rootId;
         private string rootName;
@@ -30,6 +46,13 @@
         private WelveVio.OurButton psbOpen;
         private IContainer components = null;
         public int LazyRootByUzkId { get; set; }  // u_id in uzk_missing
+
+        /// <summary>
+        /// Het aantal links dat de button nu toont
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LinkCount { get; private set; }
 
         #region commands
 
@@ -67,6 +90,8 @@
             // here. Setup does no unregister first, so calling it again may register a second
             // handler. Dispose removes all registrations for this control.
             Messenger.Default.Register<FolderLinkRefreshMessage>(this, docType, HandleRefreshMessage);
+            // No LinkCountChanged here: the host supplies this count itself, and a second Setup
+            // is about another record, not about a change in links.
             ShowCount(initialCount);
             // 20241011: nu er perms zijn kan count NIET zonder perms worden bepaald.. daarom initialCount
         }
@@ -84,7 +109,7 @@
                 // then fetched from the repository, for example msg.LinkCount = -1 leads to a
                 // GetFolderLinkCount call.
                 if (msg.LinkCount > -1)
-                    ShowCount(msg.LinkCount);
+                    UpdateCount(msg.LinkCount);
                 else
                     await RefreshCount();
             }
@@ -126,6 +151,19 @@
             OnOurClicked();
         }
         public event OurClickedEventHandler OurClicked;
+
+        /// <summary>
+        /// Treedt op als het getoonde aantal na Setup echt wijzigt,
+        /// door een FolderLinkRefreshMessage of door RefreshCount
+        /// </summary>
+        public event LinkCountChangedEventHandler LinkCountChanged;
+
+        protected virtual void OnLinkCountChanged(LinkCountChangedEventArgs e)
+        {
+            var handler = LinkCountChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion event handling, -raising
 
         #region methods
@@ -144,14 +182,24 @@
             {
                 var docRepo = AppRoot.Get<IDocRepo>();
                 count = await docRepo.GetFolderLinkCount(rootId, docType, refId);
-                ShowCount(count);
+                UpdateCount(count);
             }
 
             return count;
         }
 
+        private void UpdateCount(int count)
+        {
+            int oldCount = LinkCount;
+            // Show first, so that a handler reading LinkCount already gets the new value.
+            ShowCount(count);
+            if (count != oldCount)
+                OnLinkCountChanged(new LinkCountChangedEventArgs(oldCount, count));
+        }
+
         private void ShowCount(int count)
         {
+            LinkCount = count;
             psbOpen.Text = count.ToString();
         }
 
